The routing class can read the master routing connection string and can encrypt or decrypt the section it lives in, but it cannot change the string. Pointing a site at another routing database means decrypting the section, editing web.config by hand and encrypting it again. We want to set the CloudEntryPoint connection string from code, creating the entry if it is missing, leaving the section encrypted or plain as it was, and not touching the file when nothing changes. It should report success like the encrypt and decrypt calls. Reading and updating must agree on the entry, regardless of letter case or server culture.

The class covers three operations on the connectionStrings section today: reading the CloudEntryPoint entry, encrypting the section and decrypting it. What is missing is the operation that makes the other two tedious. When the routing database moves, somebody has to decrypt, open the file, change one value and encrypt again, and between those steps the section sits in plain text and the site has been rewritten more than once.

The natural shape is a public counterpart to the reader, so I add SetMasterRoutingDBConnectionString, which takes the new connection string and returns a bool. I choose the bool because ProtectConnString and DecryptConnString already answer that way, returning false on any exception. An administrative caller that handles those two can then handle this one identically, without a second convention for failures.

Before writing anything I have to settle which entry counts as the routing entry, because a reader and a writer that disagree would be worse than no writer. The reader currently walks the collection, compares Name.ToUpper() with CLOUDENTRYPOINT, sets a flag, and then ignores the position it found and fetches the value again through the string indexer. So there are two matching rules in one method.

Those two rules differ under some cultures. ToUpper without an argument uses the current culture. With tr-TR current, "CloudEntryPoint".ToUpper() gives "CLOUDENTRYPOİNT", with a dotted capital I, which is not equal to "CLOUDENTRYPOINT". The flag stays false and the reader behaves as though the entry were missing, although the indexer would have found it. Under the new lines the same entry under the same culture is found, because only the indexer is asked.

The indexer of ConnectionStringSettingsCollection compares keys by ordinal rules and ignores case, so an entry spelled cloudentrypoint is still accepted, exactly as the loop intended. It returns null when there is no such entry, which makes the flag unnecessary. I considered keeping the loop and switching it to ToUpperInvariant, but the writer would then need its own copy of the loop or a helper around it, for something the collection already does.

The name itself goes into a private constant, CloudEntryPointName, used by the existence check, by both places in the reader that fetch the value, and by the writer. With four or five uses across two methods, a typo in one literal would silently split the reader from the writer. The name in the configuration does not change, so existing files keep working.

I leave the reader's protected branch in place. It calls UnprotectSection in memory and never saves, so it has no effect on the file. The writer must not copy that step: if it unprotected the section and then saved, the section would land on disk in plain text. It therefore works on the section as opened. The configuration system hands out decrypted entries from a protected section and encrypts them again with the same provider on save, so the protection state carries over by itself.

The writer has three outcomes once the entry has been looked up. If it is null, a new ConnectionStringSettings with the constant name and the given value is added. If the stored value equals the given one, the method returns true without saving. Otherwise only the ConnectionString property is assigned, so the entry keeps its name as spelled in the file and any provider name it carries. Replacing the whole element would have lost both.

Skipping the save for an identical value matters here because rewriting web.config normally restarts an ASP.NET application. A deployment script that sets the value on every run should not recycle the site each time. It also matches how the other two methods behave, which save only when the state actually changes. The comparison is plain string equality, so a string with reordered keywords counts as different and is written, which is harmless.

An empty or null argument is refused with false before the configuration is opened. The reader throws for an empty connection string, so storing one would report success and then break the next read. I do not try to parse the string further. Nothing in the reader insists on a particular database provider, and validating keywords would tie this class to one. A string that is malformed but not empty is therefore stored as given.

To see it with values, take a protected section whose CloudEntryPoint holds "Data Source=a". Today the only route to "Data Source=b" runs through DecryptConnString, a hand edit and ProtectConnString. With the new method, passing "Data Source=b" finds the entry, sees that the values differ, assigns the new one and saves once, with the section still encrypted. Passing "Data Source=b" a second time returns true and leaves the file alone. On a section with no such entry, the first call adds it.

Writing the file is now needed in three places, and the two existing ones already repeat the same pair of statements: setting ForceSave and calling Save with ConfigurationSaveMode.Modified. I move the pair into a private SaveConnStringsSection and call it from all three. For the protect and decrypt paths the statements and their order stay the same, and the helper still runs inside their try blocks, so an exception from Save is still turned into false. The remarks about ForceSave and the application restart move along with the code they describe.

Some failures stay coarse by design. No write access or a locked section produces an exception somewhere in the method, and the caller sees only false, as with the sibling calls. Two processes saving at once probably end the same way for the later one, since the configuration system checks whether the file has changed since it was opened. One case still has to be checked on a real site: an entry inherited from a parent configuration, where I expect the save to write an override at the site level.

A test should work against a scratch web application, since the configuration is opened through the site root. It should pin that a set value is what the reader returns afterwards, that IsProtected is unchanged for both a plain and an encrypted section, that a provider name survives, that a missing entry is created, that an empty argument returns false, and that an unchanged value does not alter the file's write time. One more reads a mixed-case entry with tr-TR as the current culture, the case the old comparison gets wrong.

@@ -5,7 +5,9 @@
  * empty. ProtectConnString and DecryptConnString encrypt or decrypt that whole section with the
  * RSA provider. Each saves the file only when the state actually changes, and each returns false
  * on any exception. Each method reopens the configuration itself, so no state is shared between
- * calls.
+ * calls. SetMasterRoutingDBConnectionString replaces the connection string of CloudEntryPoint, or
+ * adds the entry when there is none, and leaves the section encrypted or plain as it was. It too
+ * saves only when something changes and returns false on any exception.
  */
 using System;
 using System.Configuration;
@@ -14,6 +16,9 @@
 {
     public class Routing
     {
+
+        // The one entry that is both read and updated here.
+        private const string CloudEntryPointName = "CloudEntryPoint";
 
         public static string GetMasterRoutingDBConnectionString()
         {
@@ -25,31 +30,21 @@
 
             string retVal_ConnectionString = "";
 
-            bool blnFoundCloudEntryPoint = false;
-            for (int i = 0; i < connStringsSection.ConnectionStrings.Count; i++)
-            {
-                // ToUpper makes the name match case-insensitive, so an entry named cloudentrypoint
-                // also counts as found.
-                if (connStringsSection.ConnectionStrings[i].Name.ToUpper() == "CLOUDENTRYPOINT")
-                {
-                    blnFoundCloudEntryPoint = true;
-                    break;
-                }
-            }
-
-            if (blnFoundCloudEntryPoint)
+            // The indexer ignores case whatever the current culture is, so an entry named
+            // cloudentrypoint also counts as found.
+            if (connStringsSection.ConnectionStrings[CloudEntryPointName] != null)
             {
                 if (connStringsSection.SectionInformation.IsProtected)
                 {
                     // UnprotectSection only changes the section in memory; nothing is saved here,
                     // so the file on disk keeps its protection.
                     connStringsSection.SectionInformation.UnprotectSection();
-                    retVal_ConnectionString = connStringsSection.ConnectionStrings["CloudEntryPoint"]
+                    retVal_ConnectionString = connStringsSection.ConnectionStrings[CloudEntryPointName]
                         .ConnectionString;
                 }
                 else
                 {
-                    retVal_ConnectionString = connStringsSection.ConnectionStrings["CloudEntryPoint"].ConnectionString;
+                    retVal_ConnectionString = connStringsSection.ConnectionStrings[CloudEntryPointName].ConnectionString;
                 }
             }
 
@@ -62,6 +57,53 @@
             else
             {
                 throw new Exception("Routing table connection string not found in Web.Config!");
+            }
+        }
+
+        public static bool SetMasterRoutingDBConnectionString(string connectionString)
+        {
+            // GetMasterRoutingDBConnectionString throws on an empty connection string, so an empty
+            // one is never stored.
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Configuration.Configuration rootWebConfig =
+                    System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~/");
+
+                System.Configuration.ConnectionStringsSection connStringsSection =
+                    (System.Configuration.ConnectionStringsSection)rootWebConfig.GetSection("connectionStrings");
+
+                System.Configuration.ConnectionStringSettings cloudEntryPoint =
+                    connStringsSection.ConnectionStrings[CloudEntryPointName];
+
+                if (cloudEntryPoint == null)
+                {
+                    connStringsSection.ConnectionStrings.Add(
+                        new System.Configuration.ConnectionStringSettings(CloudEntryPointName, connectionString));
+                }
+                else if (cloudEntryPoint.ConnectionString == connectionString)
+                {
+                    // Nothing to change, so the file is left alone and the application keeps running.
+                    return true;
+                }
+                else
+                {
+                    cloudEntryPoint.ConnectionString = connectionString;
+                }
+
+                // The section is not unprotected here, so a protected one is encrypted again on save.
+                SaveConnStringsSection(rootWebConfig, connStringsSection);
+
+                return true;
+            }
+            catch
+            {
+                // As in ProtectConnString, any failure is reported only as false.
+                return false;
             }
         }
 
@@ -80,12 +122,7 @@
                     // Already protected sections are skipped so they are not encrypted twice; the
                     // method returns true in both cases.
                     connStringsSection.SectionInformation.ProtectSection("RsaProtectedConfigurationProvider");
-                    // ForceSave makes Save write the section even though only its protection, not
-                    // its entries, changed.
-                    connStringsSection.SectionInformation.ForceSave = true;
-                    // Saving rewrites web.config on disk, which in ASP.NET normally restarts the
-                    // application.
-                    rootWebConfig.Save(ConfigurationSaveMode.Modified);
+                    SaveConnStringsSection(rootWebConfig, connStringsSection);
                 }
 
                 return true;
@@ -113,8 +150,7 @@
                 if (connStringsSection.SectionInformation.IsProtected)
                 {
                     connStringsSection.SectionInformation.UnprotectSection();
-                    connStringsSection.SectionInformation.ForceSave = true;
-                    rootWebConfig.Save(ConfigurationSaveMode.Modified);
+                    SaveConnStringsSection(rootWebConfig, connStringsSection);
                 }
 
                 return true;
@@ -126,5 +162,16 @@
                 return false;
             }
         }
+
+        private static void SaveConnStringsSection(System.Configuration.Configuration rootWebConfig,
+            System.Configuration.ConnectionStringsSection connStringsSection)
+        {
+            // ForceSave makes Save write the section even when only its protection, not its
+            // entries, changed.
+            connStringsSection.SectionInformation.ForceSave = true;
+            // Saving rewrites web.config on disk, which in ASP.NET normally restarts the
+            // application.
+            rootWebConfig.Save(ConfigurationSaveMode.Modified);
+        }
     }
 }
